Command handlers can only be registered for a command's class or one of its base classes. A handler written for an interface that several commands share, including a catch-all handler of IAlreBexCommand itself, is never found, and such commands fail with "No handler for the command …". Dispatch should also consider the interfaces a command implements, once no class in its chain has a handler. A handler of a more specific interface should beat one of the interface it extends. If two unrelated interfaces both have handlers, dispatch should fail with a clear error instead of picking one silently.

Today `DispatchAsync(IAlreBexCommand)` walks the command's class chain. It starts with `command.GetType()` and follows `BaseType` until it runs out. For each class it scans every concrete class in the assembly for an `IAlreBexCommandHandler<>` or `IAlreBexCommandHandler<,>` interface whose first generic argument is exactly that class. Interfaces never enter the walk, because `BaseType` only yields classes and ends at `object`. So a handler declared as `IAlreBexCommandHandler<IAlreBexCommand>`, or over any marker interface a family of commands shares, can never match, and dispatch ends in the `KeyNotFoundException`.

I want interfaces to take part, but only as a fallback. The class chain keeps its current meaning and order: derived class first, then each base, with the first matching handler in assembly order winning. Any command that has a handler today reaches the same handler afterwards. That matters because `Command.cs` dispatches through this overload and the HTTP endpoint in `Program.cs` goes through the string overload into it. Neither caller should notice a difference for commands that already work.

Interfaces need their own rule, because `GetInterfaces()` returns a flat set in no guaranteed order. If I simply took the first interface with a handler, the outcome could depend on reflection order. My rule has three steps. I collect every interface of the command's type that has a handler. I drop any candidate that another candidate extends. Whatever is left is the most specific set. If exactly one remains, it is dispatched. If several remain, they are unrelated interfaces with competing handlers, and I throw an `InvalidOperationException` that names them rather than guessing. If none remain, the existing `KeyNotFoundException` with its existing message is thrown.

The loop could also have handled interfaces by appending them to the class chain, for example by iterating a combined sequence of types. That would bury the specificity rule and the ambiguity check inside a loop that stops at the first hit. I would rather keep the class walk simple and put the interface step after it.

To avoid writing the handler scan and the reflection call twice, I factor out two private helpers. `FindHandler(Type)` returns the first concrete class whose contract targets exactly the given type, or null. It uses the same predicate as now, so the class walk behaves as before. `InvokeAsync` holds the existing creation, `InputCommandToken` assignment, `HandleAsync` invocation, await and `Result` read, unchanged, with their comments. Both the class path and the interface path call it. Handlers still need a public parameterless constructor, and a fresh instance is still built for each command. A handler that throws synchronously still surfaces as a `TargetInvocationException`.

Here is an example. Take a command class that derives directly from `object` and implements only `IAlreBexCommand`, with no handler of its own. The one handler in the assembly implements `IAlreBexCommandHandler<IAlreBexCommand, string>`. Under the present lines the walk checks the command class, then `object`, finds nothing, and throws "No handler for the command X", where X is its `CommandId`. Under the new lines the class walk fails the same way. The interface step then finds `IAlreBexCommand` with a handler, it is the only candidate, and the handler runs. The awaited task's `Result` string is returned, which `Program.cs` turns into the JSON response.

A second example covers specificity. Suppose a hypothetical `IAuditedCommand` extends `IAlreBexCommand`, and there are handlers for both. A command implementing `IAuditedCommand` yields two candidates. `IAlreBexCommand.IsAssignableFrom(IAuditedCommand)` is true, so the general one is dropped and the audited handler runs. If the command also implemented an unrelated interface with its own handler, two candidates would survive. The error would read "Ambiguous handlers for the command X: " followed by both interface names.

There are edge cases. Each interface is scanned with the same `FindHandler`, so within one interface the first handler in assembly order still wins, exactly as for classes. A class-chain handler always beats any interface handler, even a very specific one. That is deliberate, since a handler for the exact class is the most explicit registration there is. The `CommandId` used in both messages comes from the command instance, as before.

Tests should pin down several things. Existing class and base-class dispatch must be unaffected. A catch-all `IAlreBexCommand` handler must be reached only when nothing in the class chain matches. A derived-interface handler must beat its parent's. Unrelated interface handlers must raise the ambiguity error. A command with no handler anywhere must still get the same `KeyNotFoundException` text. The file header and the class summary describe only the base-type fallback, so both need to mention interfaces.

@@ -1,6 +1,7 @@
 /*
  * Finds a command type by its class name, reads its JSON with web defaults, and hands it to a
- * handler whose generic interface takes that exact type, trying base types in turn when none does.
+ * handler whose generic interface takes that exact type, trying base types in turn when none does,
+ * and then the interfaces the command implements, the most specific one winning.
  * A new handler is built for each command, its HandleAsync called by reflection, and for a handler
  * with a response type the awaited task's result is returned.
  */
@@ -10,8 +11,8 @@
 namespace AlreBex.Service.Commands
 {
     /// <summary>
-    /// Hands a command to the handler of its type (or of one of its base types) and returns the
-    /// handler's response, or null for a handler without one.
+    /// Hands a command to the handler of its type (or of one of its base types, or failing that of
+    /// one of its interfaces) and returns the handler's response, or null for a handler without one.
     /// </summary>
     public static class InterprocessCommandDispatcher
     {
@@ -44,32 +45,72 @@
             // type wins over one of its base.
             for (var commandType = command.GetType(); commandType != null; commandType = commandType.BaseType)
             {
-                foreach (var handlerType in types.Where(t => !t.IsAbstract && t.IsClass))
+                var match = FindHandler(commandType);
+                if (match != null)
                 {
-                    var contract = handlerType.GetInterfaces().FirstOrDefault(i => i.IsGenericType
-                        && (i.GetGenericTypeDefinition() == typeof(IAlreBexCommandHandler<>) || i.GetGenericTypeDefinition() == typeof(IAlreBexCommandHandler<,>))
-                        && i.GetGenericArguments()[0] == commandType);
-                    if (contract == null)
-                    {
-                        continue;
-                    }
+                    return await InvokeAsync(match.Value.HandlerType, match.Value.Contract, command);
+                }
+            }
 
-                    // A handler needs a public parameterless constructor; a fresh one serves each
-                    // command.
-                    var handler = Activator.CreateInstance(handlerType)!;
-                    // Only handlers that declare InputCommandToken receive the command this way.
-                    handlerType.GetProperty("InputCommandToken")?.SetValue(handler, command);
-                    // A handler that throws before returning its task comes out wrapped in a
-                    // TargetInvocationException; a faulted task rethrows at the await.
-                    var task = (Task)contract.GetMethod("HandleAsync")!.Invoke(handler, new object?[] { command })!;
-                    await task;
-                    // The result type is known only at run time, so Result is read by reflection,
-                    // after the await has completed the task.
-                    return contract.GetGenericArguments().Length == 2 ? task.GetType().GetProperty("Result")!.GetValue(task) : null;
-                }
+            // Only when no class in the chain has a handler are the command's interfaces tried. A
+            // handler of an interface wins over one of the interfaces it extends; handlers of two
+            // unrelated interfaces are ambiguous.
+            var candidates = command.GetType().GetInterfaces()
+                .Select(i => (Interface: i, Match: FindHandler(i)))
+                .Where(c => c.Match != null)
+                .ToList();
+            var mostSpecific = candidates
+                .Where(c => !candidates.Any(o => o.Interface != c.Interface && c.Interface.IsAssignableFrom(o.Interface)))
+                .ToList();
+            if (mostSpecific.Count > 1)
+            {
+                throw new InvalidOperationException($"Ambiguous handlers for the command {command.CommandId}: "
+                    + string.Join(", ", mostSpecific.Select(c => c.Interface.Name)));
+            }
+
+            if (mostSpecific.Count == 1)
+            {
+                var chosen = mostSpecific[0].Match!.Value;
+                return await InvokeAsync(chosen.HandlerType, chosen.Contract, command);
             }
 
             throw new KeyNotFoundException($"No handler for the command {command.CommandId}");
         }
+
+        /// <summary>
+        /// The first concrete class whose handler interface takes exactly the given type, with that
+        /// interface, or null when there is none.
+        /// </summary>
+        private static (Type HandlerType, Type Contract)? FindHandler(Type commandType)
+        {
+            foreach (var handlerType in types.Where(t => !t.IsAbstract && t.IsClass))
+            {
+                var contract = handlerType.GetInterfaces().FirstOrDefault(i => i.IsGenericType
+                    && (i.GetGenericTypeDefinition() == typeof(IAlreBexCommandHandler<>) || i.GetGenericTypeDefinition() == typeof(IAlreBexCommandHandler<,>))
+                    && i.GetGenericArguments()[0] == commandType);
+                if (contract != null)
+                {
+                    return (handlerType, contract);
+                }
+            }
+
+            return null;
+        }
+
+        private static async Task<object?> InvokeAsync(Type handlerType, Type contract, IAlreBexCommand command)
+        {
+            // A handler needs a public parameterless constructor; a fresh one serves each
+            // command.
+            var handler = Activator.CreateInstance(handlerType)!;
+            // Only handlers that declare InputCommandToken receive the command this way.
+            handlerType.GetProperty("InputCommandToken")?.SetValue(handler, command);
+            // A handler that throws before returning its task comes out wrapped in a
+            // TargetInvocationException; a faulted task rethrows at the await.
+            var task = (Task)contract.GetMethod("HandleAsync")!.Invoke(handler, new object?[] { command })!;
+            await task;
+            // The result type is known only at run time, so Result is read by reflection,
+            // after the await has completed the task.
+            return contract.GetGenericArguments().Length == 2 ? task.GetType().GetProperty("Result")!.GetValue(task) : null;
+        }
     }
 }
